The entry's look can disagree with its content. Assigning Text from code resizes the placeholder but leaves the border and icons in their previous look until focus or the error changes. Leaving a filled entry does not make sure that the placeholder is small, and clearing an error checks the focus of the whole control rather than of the entry inside it. After any text assignment, error change or focus change, the look should follow one set of rules: error first, then the entry's focus, then blank or filled text. Outside focus, an error or filled text means a small placeholder and blank text a full-size one. Focus alone should not move it.

The look of this control has two parts: the BindingContext of gridWithEntryAndIcons, which is one of the SLEntryBehaviors contexts, and IsToLeftSize on placeholderSizableLabel. Both depend on three facts: whether error text is set, whether the entry has focus, and whether its text is blank. Today that decision is written out three times, in the ErrorText setter, in EntryField_Focused and in EntryField_Unfocused. The Text setter makes a fourth, partial decision.

The Text setter is where the gap is plainest. It writes entryField.Text and then sets IsToLeftSize from ShouldBePlaceholderSmall, and that is all. The context of the grid is not touched. So a value assigned from code moves the placeholder while the border and icons keep the look they had for the old text.

Take an entry without focus or error whose text was blank when the user last left it. EntryField_Unfocused has given it NoneEmptyContext. Now code assigns "Berlin" to Text. Under the present lines the grid stays on NoneEmptyContext although the text is filled. Under the new rules the same assignment resolves to the filled state, so the grid gets FocusedFilledContext and IsToLeftSize becomes true. Assigning "  " afterwards takes it back to NoneEmptyContext and a full-size placeholder, because blank text counts as empty.

This matters beyond plain entries. SLSelectorWithBorder derives from this class, and a selector probably fills its text from code after a choice rather than through typing. For such a control the Text setter may well be the usual way in, and then a look that waits for the next focus change is wrong most of the time.

The second gap is in EntryField_Unfocused. With no error it picks the context from the text, but it only writes IsToLeftSize when the text is blank. If the user types "abc" into an entry whose placeholder is full size, and nothing else has shrunk it meanwhile, leaving the entry gives FocusedFilledContext with IsToLeftSize still false, so a full-size placeholder shares the entry with the text. The ErrorText setter, for the same facts, does set it to true. With one rule, leaving with "abc" always gives true.

The third is the focus check in the ErrorText setter. It asks this.IsFocused, which is the focus of the control as a whole, while the focus the handlers respond to is that of the entry. A container probably does not report focus for a child on every platform, and if it does not, clearing an error while the user is typing falls into the branch meant for an entry without focus. Asking entryField.IsFocused removes that dependence.

The smallest repair would be to copy the blank-or-filled choice into the Text setter and patch the other two spots. I do not want that, because it adds a fourth copy of rules that have already drifted apart in three. The better shape is a single decision and a single application. GetBorderState ranks the inputs and returns one of four values, Empty, Filled, Focused or Error. ApplyBorderState turns that value into the context and the placeholder size. UpdateBorderState runs both, and the two setters and two handlers call it.

I prefer a small private enum to one method that does everything in nested branches. The ranking is then readable in a few lines, with the error first and focus second, and the mapping to contexts reads as a table. It also keeps the slightly surprising pairings in one spot: the focused state uses FocusedEmptyContext even when there is text, and the filled state outside focus uses FocusedFilledContext. Those pairings are what the present code does, and I keep them as they are.

Focus is passed in as an argument instead of being read inside the ranking. The handlers have the value at hand in FocusEventArgs, so they need not rely on whether the IsFocused property has already changed when the event arrives. The setters have no event, so they read entryField.IsFocused at the time of the call.

The placeholder needs one exception. Today EntryField_Focused never writes IsToLeftSize, and neither does the focused branch of the ErrorText setter, so focus alone leaves the placeholder alone. I keep that: ApplyBorderState skips the placeholder in the focused state. One consequence is that clearing an error on a blank, focused entry leaves the placeholder small until the user leaves, and then EntryField_Unfocused restores the full size. That seems right, since the cursor is in the entry at that moment.

Because of that exception the Text setter still needs ShouldBePlaceholderSmall while the entry has focus; otherwise an assignment during typing would stop adjusting the placeholder, which it does today. Outside focus the shared rule decides instead. The two probably agree for ordinary text, but I have to check how ShouldBePlaceholderSmall treats whitespace and errors. Where they differ, the shared rule should win, since it matches what the error and unfocus paths already do.

Order matters in both setters. Assigning entryField.Text can raise a text change event, and a listener may set or clear the error in response, so the focus, the error and the text are all read after the assignment. In the ErrorText setter the label receives its new value before the state is worked out, because the ranking reads errorIndicatorLabel.Text. The test for an error stays a comparison with null, so an empty string still counts as an error there, as it does now. An error also keeps its priority over a text assignment: the context remains NoneWithErrorContext and the placeholder stays small even if the text becomes blank.

Nothing changes for callers in terms of signatures. Text and ErrorText keep their types and setters, and the handlers keep their names and parameters, since markup probably refers to them. The comment at the top of the class describes who picks the context, so it has to name the shared path and include the Text setter.

Tests should pin the combinations rather than the call sites. Without focus or error, assigning "Berlin" gives FocusedFilledContext and IsToLeftSize true, and assigning "  " gives NoneEmptyContext and false. With an error set, assigning either text keeps NoneWithErrorContext and true. Clearing the error with the entry focused gives FocusedEmptyContext and leaves the placeholder alone; without focus it follows the text. Leaving an entry that holds "abc" gives true even when IsToLeftSize starts out false, which is the case the present handler misses.

@@ -2,9 +2,10 @@
  * Bordered text entry with a floating placeholder, optional left and right icons, an error row and
  * a tooltip icon. Its visual state is the BindingContext of gridWithEntryAndIcons, chosen from the
  * SLEntryBehaviors contexts by three inputs: whether error text is set, focus, and whether the
- * text is blank. The ErrorText setter and the entry's focus handlers pick that context by the same
- * rules, with the error checked first, and also decide whether the placeholder is shown small
- * through IsToLeftSize. The icon setters adjust the entry's margin and horizontal stretching to
+ * text is blank. GetBorderState ranks these inputs, with the error first, and ApplyBorderState
+ * turns the result into the context and the placeholder size (IsToLeftSize). The Text and
+ * ErrorText setters and the entry's focus handlers all go through UpdateBorderState, which runs
+ * both. The icon setters adjust the entry's margin and horizontal stretching to
  * make room for the icons.
  */
 using Microsoft.Maui;
@@ -19,6 +20,26 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SLEntryWithBorder : ContentView, IInputViewBehaviorHandler, IValidationBehaviorHandler, IErrorControl
 {
+    #region Border state
+    /// <summary>
+    /// The states the control can show. Each one maps to a single SLEntryBehaviors context.
+    /// </summary>
+    private enum BorderState
+    {
+        // No focus, and the text is blank.
+        Empty,
+
+        // No focus, and there is text to show.
+        Filled,
+
+        // The entry has focus, whatever its text is.
+        Focused,
+
+        // Error text is set. This outranks both focus and text.
+        Error,
+    }
+    #endregion
+
     #region Events
     public event EventHandler ClearErrorText;
     public event EventHandler ValidateState;
@@ -36,8 +57,18 @@
         set
         {
             this.entryField.Text = value;
-            // Re-evaluated on every text write, so text set from code also moves the placeholder.
-            this.placeholderSizableLabel.IsToLeftSize = this.ShouldBePlaceholderSmall;
+
+            // Read after the write, because the write can raise events that change the state.
+            var isFocused = this.entryField.IsFocused;
+
+            // The focused state leaves the placeholder alone, so text set from code during focus
+            // moves it here. In every other state UpdateBorderState decides its size.
+            if (isFocused)
+            {
+                this.placeholderSizableLabel.IsToLeftSize = this.ShouldBePlaceholderSmall;
+            }
+
+            this.UpdateBorderState(isFocused);
         }
     }
 
@@ -56,30 +87,9 @@
             this.errorIndicatorLabel.Text = value;
             this.errorIndicatorLabel.IsVisible = value is not null;
 
-            if (value is not null)
-            {
-                // An error always forces the small placeholder and the error context, regardless
-                // of focus or text.
-                this.placeholderSizableLabel.IsToLeftSize = true;
-
-                this.gridWithEntryAndIcons.BindingContext = SLEntryBehaviors.NoneWithErrorContext;
-            }
-            else if (this.IsFocused)
-            {
-                this.gridWithEntryAndIcons.BindingContext = SLEntryBehaviors.FocusedEmptyContext;
-            }
-            else
-            {
-                // Whitespace-only text counts as empty. For example, "  " gives the empty context
-                // and a full-size placeholder.
-                var isEmpty = string.IsNullOrWhiteSpace(this.entryField.Text);
-
-                this.gridWithEntryAndIcons.BindingContext = isEmpty
-                    ? SLEntryBehaviors.NoneEmptyContext
-                    : SLEntryBehaviors.FocusedFilledContext;
-
-                this.placeholderSizableLabel.IsToLeftSize = isEmpty == false;
-            }
+            // Called after the label has its new text, because the state is read from the label.
+            // The focus that counts is that of the inner entry, not of this control.
+            this.UpdateBorderState(this.entryField.IsFocused);
         }
     }
 
@@ -130,42 +140,16 @@
     #region Private event handlers
     private void EntryField_Focused(object sender, FocusEventArgs e)
     {
-        // While an error is shown, focusing keeps the error context instead of switching to the
-        // focused look.
-        if (this.errorIndicatorLabel.Text is not null)
-        {
-            this.gridWithEntryAndIcons.BindingContext = SLEntryBehaviors.NoneWithErrorContext;
-
-            return;
-        }
-
-        this.gridWithEntryAndIcons.BindingContext = SLEntryBehaviors.FocusedEmptyContext;
+        this.UpdateBorderState(e.IsFocused);
     }
 
     /// <summary>
-    /// Unfocus mirrors focus: the error wins, and otherwise the context follows whether the text is
-    /// blank.
+    /// Unfocus mirrors focus: the error wins, and otherwise the context and the placeholder follow
+    /// whether the text is blank.
     /// </summary>
     private void EntryField_Unfocused(object sender, FocusEventArgs e)
     {
-        if (this.errorIndicatorLabel.Text is not null)
-        {
-            this.gridWithEntryAndIcons.BindingContext = SLEntryBehaviors.NoneWithErrorContext;
-
-            return;
-        }
-
-        var isEmpty = string.IsNullOrWhiteSpace(this.entryField.Text);
-
-        this.gridWithEntryAndIcons.BindingContext = isEmpty
-            ? SLEntryBehaviors.NoneEmptyContext
-            : SLEntryBehaviors.FocusedFilledContext;
-
-        // Only the empty case resets the placeholder; filled text leaves IsToLeftSize as it was.
-        if (isEmpty)
-        {
-            this.placeholderSizableLabel.IsToLeftSize = false;
-        }
+        this.UpdateBorderState(e.IsFocused);
     }
     #endregion
 
@@ -204,6 +188,52 @@
     #region Methods to set style
     private void SetStyle()
     {
+    }
+    #endregion
+
+    #region Methods to choose and apply the border state
+    /// <summary>
+    /// Brings the control in line with its current error, focus and text. Focus is passed in so
+    /// that the focus handlers can use the value their event carries.
+    /// </summary>
+    private void UpdateBorderState(bool isFocused)
+    {
+        this.ApplyBorderState(this.GetBorderState(isFocused));
+    }
+
+    private BorderState GetBorderState(bool isFocused)
+    {
+        if (this.errorIndicatorLabel.Text is not null)
+        {
+            return BorderState.Error;
+        }
+
+        if (isFocused)
+        {
+            return BorderState.Focused;
+        }
+
+        // Whitespace-only text counts as empty. For example, "  " gives the empty context and a
+        // full-size placeholder.
+        return string.IsNullOrWhiteSpace(this.entryField.Text) ? BorderState.Empty : BorderState.Filled;
+    }
+
+    private void ApplyBorderState(BorderState state)
+    {
+        this.gridWithEntryAndIcons.BindingContext = state switch
+        {
+            BorderState.Error => SLEntryBehaviors.NoneWithErrorContext,
+            BorderState.Focused => SLEntryBehaviors.FocusedEmptyContext,
+            BorderState.Filled => SLEntryBehaviors.FocusedFilledContext,
+            _ => SLEntryBehaviors.NoneEmptyContext,
+        };
+
+        // Focus alone does not move the placeholder. Otherwise only the empty state shows it at
+        // full size.
+        if (state != BorderState.Focused)
+        {
+            this.placeholderSizableLabel.IsToLeftSize = state != BorderState.Empty;
+        }
     }
     #endregion
 
